Each item row of a chunk has to be padded with trailing spaces to 16 characters, or building the prefabs crashes. Let a row end at its last item, or be empty for a floor without items, so chunks are easier to write. Existing chunks must come out the same.

The inner loop in `Chunk` always walks x from 0 to 15 and reads `items[f][x]` at every step, so a row with fewer than 16 characters runs off its end and throws an IndexOutOfRangeException. A space only means that nothing stands in that column, so the trailing ones carry no information. They are there purely to satisfy the loop, and whoever designs a chunk has to count them by hand.

I let the loop stop at the end of the row as well as at column 16. The alternative is to pad each row up front with `PadRight(16)`, but that builds a string only so that the loop can skip the spaces again. I keep the bound of 16 rather than looping over the row's length alone, because a longer row has its surplus ignored today, and dropping the bound would start placing items outside the chunk's columns. Tile rows stay fully spelled out: a missing tile code has no obvious meaning, since a normal floor and a hole are both written explicitly.

Take the third training row. Written as " c c" it fails today at x = 4, after both coins have been found at columns 1 and 3. With the new condition the loop ends there and keeps those two coins, exactly what the padded row gives. An empty string gives no passes at all, so that floor has no items and the next row still belongs to the next floor. Leading spaces still count, because they set the column.

With that in place I trim the built-in rows, which leaves every item letter at its index. The comments that describe the row format have to follow, as one of them demands 16 characters. A test should build a chunk from a short row and from its padded twin and compare the children, and also cover an empty row between two filled ones. `Prefabs.Create()` is called without arguments by the scene setup, so nothing changes for it.

@@ -82,16 +82,17 @@
 			foreach (string s in Ships) { var m = Rend(Obj(s)); m.Add<player_shipinformation>(i => { i.ShipName = s.Replace('_', ' '); i.ShipDescription = "A salvage ship"; }); Engine.RegisterResource("PlayerModels/" + s, m); }
 			// The chunks: a row of tile codes per floor (. normal, _ hole, x deadly, W breakable wall, K killer wall,
 			// ^ up-vent, < > side vents, m mine) and a row of items (c coin, a air, r relic, g anti-gravity, i immunity,
-			// k killer, s speed down, u speed up, o colour gem). The training chunk teaches turning and dashing.
+			// k killer, s speed down, u speed up, o colour gem). A tile row spells out all 16 columns; an item row may
+			// stop at its last item, and is "" for a floor without items. The training chunk teaches turning and dashing.
 			Training = Chunk("chunk_training", 1,
 				new[] { "............._..", "...._...........", "__W.............", "......._........" },
-				new[] { "         cccc   ", "     acccccccccc", " c c            ", "  ccccc         " });
+				new[] { "         cccc", "     acccccccccc", " c c", "  ccccc" });
 			// Chunk, Item and Codes hold the code letters, so any new letter needs an entry in
 			// both strings and in the Codes array.
 			Chunks = new[] {
-				Chunk("chunk_vents", 1, new[] { "...._.....^.....", "..........._...." }, new[] { "  g      o      ", "  c c  r     a  " }),
-				Chunk("chunk_mines", 1, new[] { "..m.....___.....", "..._.....K......", "......<<.>>..._." }, new[] { " u   s      i   ", "      c c       ", "  k  c     c    " }),
-				Chunk("chunk_deadly", 2, new[] { "..xx.._....xx...", ".W.........._.W." }, new[] { "    cc   c      ", "   a   r    c   " }) };
+				Chunk("chunk_vents", 1, new[] { "...._.....^.....", "..........._...." }, new[] { "  g      o", "  c c  r     a" }),
+				Chunk("chunk_mines", 1, new[] { "..m.....___.....", "..._.....K......", "......<<.>>..._." }, new[] { " u   s      i", "      c c", "  k  c     c" }),
+				Chunk("chunk_deadly", 2, new[] { "..xx.._....xx...", ".W.........._.W." }, new[] { "    cc   c", "   a   r    c" }) };
 		}
 		// These paths expose the same objects the fields hold to lookups by Resources path.
 		Engine.RegisterResource("Tiles/LeftMost", TileLeft);
@@ -304,10 +305,11 @@
 	{
 		var g = Obj(name);
 		var pickups = new List<pickup_base>(); var relics = new List<pickup_relic>();
-		// Every item row must have at least 16 characters. Rows may be fewer than tile rows,
-		// because Floors counts tiles.
+		// An item row may be shorter than 16 characters: the columns past its end stay empty.
+		// Characters past the 16th are not read. Rows may be fewer than tile rows, because Floors
+		// counts tiles.
 		for (int f = 0; f < items.Length; f++)
-			for (int x = 0; x < 16; x++)
+			for (int x = 0; x < 16 && x < items[f].Length; x++)
 				if (items[f][x] != ' ')
 				{
 					var i = Item(items[f][x]);
